In the bill list's right-click menu, the add-type and add-bill entries can always be clicked, even when the selected node cannot take the new item, and then nothing visible happens. Grey out each entry where it cannot apply. With nothing selected, both should stay clickable.

The menu assigned to `InputListTreeView` is built once, and nothing at the point of assignment ties its entries to the selected node. The summary of `AddInputType` says that it adds a type under the top node or an existing type and silently ignores any other selection. A user who picks the add-type entry on a bill therefore gets no new node and no explanation. The add-bill entry probably has the same gap when no `@INPUTTYPE` node encloses the selection, because a new bill needs a type to belong to.

I could show a warning inside each add method, but the user would still have to click before learning that the entry does not apply. The `Opening` event of the `ContextMenuStrip` fires each time the menu is about to appear, so the state can follow the current selection. I find the two entries by their `Tag` values, `@ADDTYPE` and `@ADDBILL`, so the handler depends neither on menu order nor on the captions. All other entries keep their state.

With a bill selected, `TypeFlag` is `@INPUT`. Today the add-type entry is clickable and does nothing; with the handler it is grey. The add-bill entry stays enabled for that same bill if `BizCommon.GetNode` finds an `@INPUTTYPE` node for it. With the `@TOPNODE` node selected, add-type is enabled, while add-bill is grey if no type node is found.

With no node selected I leave both entries enabled, because the add methods probably prompt the user to select a node first, and greying the entries would hide that hint. A node whose `Tag` is not a `Selection` disables both. Separators carry no string tag, so they match neither branch. A test should open the menu on a top node, a type, a bill and an empty selection in turn, to confirm that an entry greyed once becomes enabled again. It still has to be checked that a right click selects the node under the pointer before the menu opens; otherwise the state reflects the previously selected node.

@@ -218,6 +218,7 @@
             m.Tag = "@PROPERTY";
             cms.Items.Add(m);
 
+            cms.Opening += new CancelEventHandler(InputListMenu_Opening);
             this.InputListTreeView.ContextMenuStrip = cms;
             #endregion
         }
@@ -288,6 +289,27 @@
 
         }
   
+
+        /// <summary>
+        /// Greys out the add entries that the selected node cannot take. Without a selection both
+        /// stay enabled, so that the add methods can still ask for one.
+        /// </summary>
+        private void InputListMenu_Opening(object sender, CancelEventArgs e)
+        {
+            TreeNode node = this.InputListTreeView.SelectedNode;
+            Selection sel = node == null ? null : node.Tag as Selection;
+            bool canAddType = node == null || (sel != null && (sel.TypeFlag == "@TOPNODE" || sel.TypeFlag == "@INPUTTYPE"));
+            bool canAddBill = node == null || (sel != null && BizCommon.GetNode(node, "@INPUTTYPE") != null);
+
+            foreach (ToolStripItem item in ((ContextMenuStrip)sender).Items)
+            {
+                string tag = item.Tag as string;
+                if (tag == "@ADDTYPE")
+                    item.Enabled = canAddType;
+                else if (tag == "@ADDBILL")
+                    item.Enabled = canAddBill;
+            }
+        }
 
         /// <summary>
         /// Adds a bill type under the top node or under an existing type, and silently ignores any
